The three column sort handlers on the order split page each repeat the same steps for choosing a column and reversing the direction, so any change to the sorting rule must be made three times. Keep that rule in one place, with sorting behaving exactly as today.

The handlers 商品编号_Click, 商品名称_Click and 规格_Click differ only in the column name they store in ViewState["SortOrder"]. After that, each one runs the same test on ViewState["OrderDire"], turning " DESC" into " ASC" and anything else into " DESC", and then calls GetInfo. The rule is therefore written out in triplicate, and nothing keeps the copies in step if someone adjusts only one of them.

I want one private method, SortBy, that takes the column and carries the whole sequence, with each handler passing its own name. Moving only the direction flip would be a smaller step, but every handler would still have to store the column and rebind in the right order. Merging the handlers into one that inspects sender is another route, but the markup probably wires each button to its handler by name, so I keep the three names and signatures and the page needs no change. The flip stays as the existing if/else, which moves under the shared method as it stands.

The direction reverses even when the column changes, as the comment above the first handler says. That may look odd, but it is current behaviour and I leave it alone. The leading space in " ASC" and " DESC" also has to survive, since the comparison depends on it. The column is always one of three literals in this class, so no new kind of value reaches ViewState["SortOrder"].

Take a list sorted by 商品编号 with " ASC". A click on 商品名称 gives 商品名称 with " DESC" under the present lines, and SortBy("商品名称") gives the same pair. A further click on 规格 gives 规格 with " ASC" both ways. A test should pin down that sequence, plus two clicks on the same column returning to the starting direction, and check that the list is rebound after each click.

@@ -134,25 +134,22 @@
     /// </summary>
     protected void 商品编号_Click(object sender, EventArgs e)
     {
-        ViewState["SortOrder"] = "商品编号";
-        if (ViewState["OrderDire"].ToString() == " DESC")
-            ViewState["OrderDire"] = " ASC";
-        else
-            ViewState["OrderDire"] = " DESC";
-        GetInfo();
+        SortBy("商品编号");
     }
     protected void 商品名称_Click(object sender, EventArgs e)
     {
-        ViewState["SortOrder"] = "商品名称";
-        if (ViewState["OrderDire"].ToString() == " DESC")
-            ViewState["OrderDire"] = " ASC";
-        else
-            ViewState["OrderDire"] = " DESC";
-        GetInfo();
+        SortBy("商品名称");
     }
     protected void 规格_Click(object sender, EventArgs e)
     {
-        ViewState["SortOrder"] = "规格";
+        SortBy("规格");
+    }
+    /// <summary>
+    /// Stores the sort column, flips the stored direction and rebinds the list.
+    /// </summary>
+    private void SortBy(string column)
+    {
+        ViewState["SortOrder"] = column;
         if (ViewState["OrderDire"].ToString() == " DESC")
             ViewState["OrderDire"] = " ASC";
         else
